The client for the "StakeholderCategoryBadge947" table is hard to read because it keeps repeating itself. The long entity, list and column type names are written out in full in every signature. The two filter columns of GetByForeignKey are also plain text, separate from the column enum that the same method already takes for sorting, so the two can drift apart unnoticed.

Please tidy the client so that each of these names has one source and the signatures can be read at a glance. Callers must notice nothing: same public signatures, defaults, filters and results.

The client class is thin: each method forwards to a base call. What makes it awkward is the spelling. The entity type CEStakeholderCategoryBadge947 is written five times, in the class declaration, twice in Delete and twice in Save. Its list type appears twice and the column enum three times. The names differ only by a prefix or a trailing s, so in the class declaration and in GetByForeignKey I have to read character by character to see which of the three is meant.

The second repetition matters more. GetByForeignKey takes its sort column as enColStakeholderCategoryBadge947, but names its filter columns with the literals "StakeholderID" and "CategoryBadgeID". Those are columns of the same table, described in two ways within one method. If a column is renamed in the enum, the sort side follows or stops compiling, while the literals go on compiling with the old name. Any failure then shows up only when the filter is used.

For the type names I choose using aliases inside the client's namespace block: BadgeLink, BadgeLinks and BadgeLinkColumn. An alias is only another spelling for the compiler, so the public signatures still carry the real types. Callers elsewhere build a List of CEStakeholderCategoryBadge947 and create a CEStakeholderCategoryBadge947s directly, and those names stay as they are. Renaming the types, or deriving shorter ones from them, would touch such callers or create distinct types, which is far too much for a readability problem. I write the alias targets fully qualified so they do not lean on other using directives. The one thing to check is that the client namespace has no type of its own called BadgeLink or similar; it probably has not, and the compiler would say so.

For the filter names I take the text from the enum members with ToString(). The nameof operator would also work, but it needs a newer language version, and I do not want a tidy-up to raise that requirement. ToString() on an enum value yields the member name as long as no two members share a value, which I expect of a plain column list. It costs a small lookup per call, which is negligible next to what is probably a service request.

Take GetByForeignKey(StakeholderID: 12). Today the base call receives None, true, 0 and 0, then "StakeholderID" with 12 and "CategoryBadgeID" with 0. Afterwards it receives exactly the same values in the same order, because BadgeLinkColumn.StakeholderID.ToString() is "StakeholderID" and the other member behaves likewise. The 0 for the badge still means any, as the method's summary says. The parameter names also stay, since a caller may pass them by name as in this example.

Delete walks a copy of the items and calls DeleteBase on each. The loop spells the entity type once more just to forward one call, so I turn it into ForEach on the copied list. The ToList() has to stay: it lets a caller pass a collection that changes while its items are being deleted. With two items, DeleteBase is called for the first and then the second, before and after. An exception from the first still stops the run before the second, and a null sequence still fails in ToList().

Save keeps its order and defaults, comment as an empty string and deepSave as false, and still returns what SaveBase gives back. Neither appSettings nor comment is used in the body, but callers pass them, so removing them would break the signature for no gain here. I put the parameters of Save and GetByForeignKey one per line, so that the optional ones and their defaults line up instead of running off the right edge.

A test worth having pins the two filter names: the enum members must render as "StakeholderID" and "CategoryBadgeID", since the service probably matches on that text. A second could filter by stakeholder alone, by badge alone and by both, and compare the rows. Beyond that, compiling the existing callers unchanged is the best evidence that the public surface has not moved.

@@ -47,26 +47,41 @@
 
 namespace Project947.Service.Client
 {
+    // Short names for the entity, its list and its columns, used by the client below.
+    using BadgeLink = Project947.Business.Entities.CEStakeholderCategoryBadge947;
+    using BadgeLinks = Project947.Business.Entities.CEStakeholderCategoryBadge947s;
+    using BadgeLinkColumn = Project947.Business.Entities.enColStakeholderCategoryBadge947;
+
     /// <summary>
     /// Client of the "StakeholderCategoryBadge947" table.
     /// </summary>
-    public class CSCStakeholderCategoryBadge947 : CSCBase<CSCStakeholderCategoryBadge947, CEStakeholderCategoryBadge947, CEStakeholderCategoryBadge947s, enColStakeholderCategoryBadge947>
+    public class CSCStakeholderCategoryBadge947 : CSCBase<CSCStakeholderCategoryBadge947, BadgeLink, BadgeLinks, BadgeLinkColumn>
     {
         /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEStakeholderCategoryBadge947s GetByForeignKey(int StakeholderID = 0, int CategoryBadgeID = 0, enColStakeholderCategoryBadge947 SortColumn = enColStakeholderCategoryBadge947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        public BadgeLinks GetByForeignKey(
+            int StakeholderID = 0,
+            int CategoryBadgeID = 0,
+            BadgeLinkColumn SortColumn = BadgeLinkColumn.None,
+            bool SortAscending = true,
+            int PageSize = 0,
+            int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "StakeholderID", StakeholderID, "CategoryBadgeID", CategoryBadgeID);
+            return GetByForeignKeyBase(
+                SortColumn, SortAscending, PageSize, PageNum,
+                BadgeLinkColumn.StakeholderID.ToString(), StakeholderID,
+                BadgeLinkColumn.CategoryBadgeID.ToString(), CategoryBadgeID);
         }
         /// <summary>Deletes the items.</summary>
-        public void Delete(CEAppSettings appSettings, IEnumerable<CEStakeholderCategoryBadge947> items)
+        public void Delete(CEAppSettings appSettings, IEnumerable<BadgeLink> items)
         {
-            foreach (CEStakeholderCategoryBadge947 item in items.ToList())
-            {
-                DeleteBase(item);
-            }
+            items.ToList().ForEach(item => DeleteBase(item));
         }
         /// <summary>Inserts or updates the item; returns it with its key.</summary>
-        public CEStakeholderCategoryBadge947 Save(CEAppSettings appSettings, CEStakeholderCategoryBadge947 item, string comment = "", bool deepSave = false)
+        public BadgeLink Save(
+            CEAppSettings appSettings,
+            BadgeLink item,
+            string comment = "",
+            bool deepSave = false)
         {
             return SaveBase(item, deepSave);
         }
